Batched reads and writes on the device connection hand every node to the session in a single call, however many nodes the caller passes. Code that works with large node sets has no way to keep those calls small. Add a `MaxNodesPerCall` setting on the connection that caps how many nodes go into one batched call. Order must be kept, a failing call must not stop the later ones, and the connection's `Status` must still show the first failure of the batch. Zero, the default, means no limit and behaves as today; negative values are rejected.

Today `ReadMultipleNodes` turns the incoming sequence into an array and, if the array is not empty, passes the whole of it to `channel.ReadItems` inside one `Invoke`. `WriteMultipleNodes` has the same shape around `channel.ReadConvertedItems`. Nothing in either method looks at how large the array is, so the size of a call is decided entirely by whoever builds the node set. A caller who wants smaller calls has to split the set outside the connection.

Splitting outside is a poor answer, because the shared `Status` only holds the outcome of the latest operation. The header comment says that every operation goes through `Invoke`, which copies the callback's result into that shared `Status`. If a caller makes three separate reads and the first one fails, `Status` describes the third read by the time all of them are done. The connection is the right place for the limit, since it can split the nodes and still report one outcome for the batch.

I add an `Int32` property, `MaxNodesPerCall`, where 0 means no limit. Zero is also the default value of the backing field, so the constructor needs no new argument. That matters because `WelratorDevice` creates the connection with `new WelratorDeviceConnection(this)` and also casts the result of `CreateConnection(true)` to this type. Both keep compiling, and a connection on which nobody sets the property still sends all nodes of a batch in one call. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited.

The two batched methods differ only in the session method they call, so I put the splitting into one helper, `InvokeInParts`, which takes the node array and a callback receiving the session and one part. Writing the loop twice would also duplicate the rule for choosing the reported status, and the two copies could drift apart. After this, `ReadMultipleNodes` and `WriteMultipleNodes` are one statement each.

The main design question is whether each part gets its own `Invoke` or all parts share one. Separate calls would take and release `SyncRoot` for every part, so another thread could get in between two halves of the same write. They would also overwrite `Status` each time, and I would have to repair it afterwards. With a single `Invoke` around the loop, the batch stays one unit of work under the lock, as it is now, and the callback returns one result for all of it. The cost is that a small limit does not let other threads in sooner, which I accept because the setting is about call size and not about fairness.

Take five nodes A to E. Under the present lines `ReadItems` is called once with all five, whatever the caller would prefer. With `MaxNodesPerCall` at 2, the new loop starts at 0, 2 and 4, and the session receives A and B, then C and D, then E alone. With the property at 0, `limit` becomes `nodes.Length`, the loop runs once, and the session receives the five nodes together. A limit of 10 has the same effect for this set, since `Take` simply stops at the end of the array.

A failing part does not end the loop. Today all nodes are submitted together, so every node is at least handed to the session, and each one gets its type status refreshed by `UpdateTypeStatus`. If I stopped at the first negative result, the nodes behind it would never be submitted and their type statuses would be left from some earlier operation. The drawback is that after a lost connection the remaining parts are still attempted, which probably costs some extra failing calls.

For the returned result I keep the status of the first part and replace it only when the kept one is not negative and a later one is. Suppose three parts end with the codes -3, 0 and 0: the batch returns -3, whereas returning the last status would report 0 and hide the failure. For 0, 5, -3 and -7 the result is again -3, because 5 does not displace 0 and -7 does not displace an existing failure. Negative codes count as failures here; a positive code from a later part is dropped in favour of a kept zero.

The kept status is a copy made with `CopyFrom`, not the returned reference. I have not confirmed whether the session builds a new `OperationStatus` for each call or reuses one object. If it reuses one, a plain reference to the first failure would change as soon as the next part runs, so copying is the safe choice and costs very little.

`UpdateTypeStatus` is called with the status of the part that carried the node, so a node in a successful part is not given the base result of a failed one. Nodes that share a data type also share a type status, and the last such node wins, which is already how the present `foreach` loops behave. The summary of that method speaks of the whole batch result, which is no longer right when a batch is split, so I reword it. The header comment and the summary of `ReadNodesCore` also describe a single call or reading every node at once, and they need the same care.

Two edge cases deserve attention. An empty set must still make no call, so that `Status` keeps its previous value; the helper returns before `Invoke` in that case, which also means `limit` can never be 0 and the loop always advances. An exception thrown in a later part leaves the earlier parts done, so a limited write can be partly carried out, and anyone who sets a limit for writes should know that.

A test should use a session double that records the arrays it receives. It should pin down the 2, 2, 1 split in order for both reads and writes, the single call at 0, and the absence of any call for an empty set. It should also check that a first part returning a negative code is still reported after two successful parts, including when the double returns the same status object each time, and that setting -1 throws.

@@ -2,7 +2,8 @@
  * Carries out the device's requests over a WelratorSession channel. Every operation goes through
  * Invoke, which takes SyncRoot, marks the connection Working and runs a callback on the session.
  * It then settles the state and copies the callback's result into the shared Status. Reads and
- * writes choose between one batched call for several nodes and a single-node call, then clear
+ * writes choose between a batch for several nodes, sent in one call or in parts of at most
+ * MaxNodesPerCall nodes, and a single-node call, then clear
  * positive result codes from Status. Writes first reject strings longer than their declared
  * length.
  */
@@ -15,6 +16,23 @@
 {
     internal class WelratorDeviceConnection : PlcDeviceConnection
     {
+        Int32 maxNodesPerCall;
+
+        /// <summary>
+        /// Most nodes handed to the session in one batched call; 0, the default, sets no limit.
+        /// </summary>
+        internal Int32 MaxNodesPerCall
+        {
+            get { return maxNodesPerCall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxNodesPerCall = value;
+            }
+        }
+
         public WelratorDeviceConnection(WelratorDevice device)
             : base(device)
         {
@@ -229,7 +247,44 @@
         }
 
         /// <summary>
-        /// Starts from the whole batch result, then lays the node's own effective result, pending
+        /// Hands the nodes to the callback in order, at most MaxNodesPerCall at a time, within one
+        /// Invoke. A failed part does not stop the later ones; the first negative status is the
+        /// result of the batch, or the first part's status when none is negative.
+        /// </summary>
+        void InvokeInParts(ScopeNode[] nodes, Func<WelratorSession, ScopeNode[], OperationStatus> callback)
+        {
+            // An empty set makes no call, so Status keeps its previous value.
+            if (nodes.Length == 0)
+                return;
+
+            var limit = maxNodesPerCall > 0 ? maxNodesPerCall : nodes.Length;
+
+            Invoke(channel =>
+            {
+                OperationStatus result = null;
+
+                for (var start = 0; start < nodes.Length; start += limit)
+                {
+                    var part = nodes.Skip(start).Take(limit).ToArray();
+                    var status = callback(channel, part);
+
+                    foreach (var node in part)
+                        UpdateTypeStatus(node, status);
+
+                    // Copied, so that a later part cannot change the status being kept.
+                    if (result == null || ((int)result.GetEffectiveResult() >= 0 && (int)status.GetEffectiveResult() < 0))
+                    {
+                        result = new OperationStatus();
+                        result.CopyFrom(status);
+                    }
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Starts from the result of the node's call, then lays the node's own effective result, pending
         /// exception and type over the status kept for that node's data type.
         /// </summary>
         void UpdateTypeStatus(ScopeNode node, OperationStatus result)
@@ -244,7 +299,8 @@
         }
 
         /// <summary>
-        /// The batched path reads every node at once and then again per addressable data-block
+        /// The batched path reads every node, in parts when MaxNodesPerCall is set, and then again
+        /// per addressable data-block
         /// group; the other path reads the one node alone.
         /// </summary>
         protected override IEnumerable<Object> ReadNodesCore(IEnumerable<ScopeNode> nodes)
@@ -326,21 +382,7 @@
 
         void ReadMultipleNodes(IEnumerable<ScopeNode> nodes)
         {
-            var array = nodes.ToArray();
-
-            // An empty set makes no call, so Status keeps its previous value.
-            if (array.Length != 0)
-            {
-                Invoke(channel =>
-                {
-                    var status = channel.ReadItems(array);
-
-                    foreach (var node in array)
-                        UpdateTypeStatus(node, status);
-
-                    return status;
-                });
-            }
+            InvokeInParts(nodes.ToArray(), (channel, part) => channel.ReadItems(part));
         }
 
         protected override void WriteNodesCore(IEnumerable<ScopeNode> nodes)
@@ -437,20 +479,7 @@
 
         void WriteMultipleNodes(IEnumerable<ScopeNode> nodes)
         {
-            var array = nodes.ToArray();
-
-            if (array.Length != 0)
-            {
-                Invoke(channel =>
-                {
-                    var status = channel.ReadConvertedItems(array);
-
-                    foreach (var node in array)
-                        UpdateTypeStatus(node, status);
-
-                    return status;
-                });
-            }
+            InvokeInParts(nodes.ToArray(), (channel, part) => channel.ReadConvertedItems(part));
         }
     }
 }
